The program lookup always reads the 32-bit view of the machine-wide registry. A program whose installer writes its key into the native 64-bit branch therefore looks uninstalled, and its path and version cannot be read. Callers need a way to say which registry view to search, and to read back which view an instance uses. Existing callers that pass only a program name must behave exactly as today and keep reading the 32-bit view. An unknown view value should be rejected at construction, not when the first lookup runs.

Today each of the three lookup methods, GetExecutablePath, GetVersion and GetVersionExtended, opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32). It then opens the program's subkey read-only beneath it. The view is written into every call, and nothing about it can be set from outside. IsInstalled and GetInstallationDirectory both go through GetExecutablePath, so they inherit the same fixed view. The class as a whole can only ever see what sits under the WOW6432Node branch on a 64-bit machine.

That is fine for programs registered by a 32-bit installer. It is a real gap for anything registered in the native 64-bit branch. Such a program's key exists, but the class never looks there. IsInstalled returns false, and GetExecutablePath, GetVersion and GetVersionExtended all return null. Callers such as the sample-project code would then refuse to copy the example data, and the project sender would send no version. The cause is the hard-coded view, not the key name mapping or the value reading.

The change I want is to make the view an option of the instance. A field registryView holds the view, and the three OpenBaseKey calls read that field instead of the literal. The field is initialised to RegistryView.Registry32. The existing one-argument constructor does not assign it, so every current caller still gets the 32-bit view without touching its code. A second constructor takes the program name and a RegistryView. It chains to the first with this(cyvizaProgramName), so the name handling runs unchanged: stripping directory and extension, trimming, and mapping the four short names. Then it stores the chosen view. A readonly field may be assigned in the body of a constructor that chains with this(...), and that body runs after the field initialiser, so the passed view wins.

I considered an automatic fallback instead: try the 32-bit view and, if the key is missing, try the 64-bit one. It would find more installations without callers changing anything. But it silently changes results for existing callers. A program that is deliberately absent from the 32-bit view would suddenly be reported as installed from the other branch. A test already expects null for an installation directory in one setup, and a fallback could turn that into a path. An explicit option keeps today's answers exactly and puts the decision with the caller who knows where the program is registered.

I also considered pulling the duplicated key opening into one private helper. The three methods repeat the same two using blocks. But the helper would only move lines around, and it is not needed for the option. I keep the structure of each method and change only the view argument. That keeps each method readable on its own, with the null check and the value casts exactly where they are.

The new constructor should reject nonsense early. RegistryView is an enum, so a caller can cast any integer into it. OpenBaseKey would throw only when a lookup runs, which is a confusing place for the error. I accept RegistryView.Default, Registry32 and Registry64 and throw ArgumentOutOfRangeException for anything else. The exception carries the parameter name and the value. I write the parameter name as a plain string to stay with the older style of the file, which uses string.Format rather than newer syntax. Note that the chained constructor runs before this check. A null name therefore still fails in the name handling first, as it does today with the one-argument constructor.

RegistryView.Default deserves a word in a comment. It reads the view that matches the bitness of the running process, so in a 32-bit process it is the same as Registry32. Registry64 on a 32-bit operating system also falls back to the 32-bit view, because the registry API documents that a 64-bit view there yields 32-bit keys. Neither case needs special code, but a caller should not be surprised.

Callers should be able to read back which view an instance uses, for example to put it into a diagnostic message next to a missing path. I expose it as a read-only property named View. Naming it RegistryView would shadow the enum type inside the class and make the existing RegistryView.Registry32 references harder to read. The property has only a getter, which matches the readonly field.

Two comments become false or incomplete and need mending. The header says the class uses the 32-bit view of the machine-wide registry. It should now say that this is the default and that another view can be chosen. The comment above the OpenBaseKey call in GetExecutablePath says Registry32 selects the 32-bit view. It should describe the configured view, and keep the WOW6432Node remark for the default case.

As an example, take new CyvizaProgramInfo("Foo.exe"). Today the name becomes "Foo", and the key is opened beneath the 32-bit view. On a 64-bit machine that means the WOW6432Node branch. With the new lines the same call behaves identically, and View returns Registry32. Now take new CyvizaProgramInfo("Foo.exe", RegistryView.Registry64). The name still becomes "Foo", but the key is opened beneath the native 64-bit branch. If the program is registered there with both "Programm" and "ExeName" set, IsInstalled returns true and GetExecutablePath combines the two values, where today it would return null. Passing (RegistryView)42 throws ArgumentOutOfRangeException from the constructor.

Nothing else in the class has to change. The value names, the key format, the blank-value handling in GetExecutablePath and the plain return in the version methods stay as they are. So does the InvalidCastException for values stored with a non-string kind. The mapping of short names is untouched because it lives in the constructor that the new one chains to. The call sites that build instances with one argument keep compiling and keep reading the 32-bit view.

A test should pin down three things. First, the one-argument constructor reports Registry32 as its view. Second, the two-argument constructor stores the passed view and still applies the name mapping. That is easiest to check through a view that has no key, where all lookups return null without throwing. Third, an undefined enum value makes the constructor throw ArgumentOutOfRangeException. Reading real 64-bit keys depends on the machine, so that part is better covered by the existing installation tests run with the new option where such a key is present.

@@ -1,6 +1,7 @@
 /*
- * Finds where a named program is installed and which version it has, using the 32-bit view of the
- * machine-wide registry. The constructor turns the given name into the key name: it strips the
+ * Finds where a named program is installed and which version it has, using the machine-wide
+ * registry. By default the 32-bit view is read; a constructor overload lets the caller choose
+ * another registry view. The constructor turns the given name into the key name: it strips the
  * directory and extension, then maps four short names to the longer names used for installation.
  * Each lookup method opens the same key read-only and returns null when the key is missing.
  */
@@ -13,6 +14,10 @@
     public class CyvizaProgramInfo
     {
         private readonly string programName;
+
+        // Registry view in which the program key is looked up. The one-argument constructor keeps
+        // this default, so existing callers read the 32-bit view as before.
+        private readonly RegistryView registryView = RegistryView.Registry32;
 
         public CyvizaProgramInfo(string cyvizaProgramName)
         {
@@ -45,6 +50,28 @@
             }
         }
 
+        public CyvizaProgramInfo(string cyvizaProgramName, RegistryView registryView)
+            : this(cyvizaProgramName)
+        {
+            // Only the views known to the registry API are accepted. RegistryView.Default reads
+            // the view matching the bitness of the running process, and Registry64 on a 32-bit
+            // system yields the 32-bit view.
+            if (registryView != RegistryView.Default &&
+                registryView != RegistryView.Registry32 &&
+                registryView != RegistryView.Registry64)
+            {
+                throw new ArgumentOutOfRangeException("registryView", registryView, "Unknown registry view.");
+            }
+
+            this.registryView = registryView;
+        }
+
+        // The registry view this instance reads; Registry32 unless another view was passed in.
+        public RegistryView View
+        {
+            get { return registryView; }
+        }
+
         public bool IsInstalled()
         {
             // True only when both registry values needed to build the executable path are present
@@ -61,9 +88,9 @@
 
         public string GetExecutablePath()
         {
-            // Registry32 selects the 32-bit view, so on 64-bit Windows the key is read from the
-            // WOW6432Node branch.
-            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            // The configured view is used; with the default Registry32 on 64-bit Windows the key
+            // is read from the WOW6432Node branch.
+            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 using (RegistryKey regKey = view.OpenSubKey(string.Format(@"Software\Cyviza\Cyviza {0}", programName), false))
                 {
@@ -86,7 +113,7 @@
 
         public string GetVersion()
         {
-            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 using (RegistryKey regKey = view.OpenSubKey(string.Format(@"Software\Cyviza\Cyviza {0}", programName), false))
                 {
@@ -104,7 +131,7 @@
 
         public string GetVersionExtended()
         {
-            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 using (RegistryKey regKey = view.OpenSubKey(string.Format(@"Software\Cyviza\Cyviza {0}", programName), false))
                 {
